Encrypt and Decrypt in CryptoProcessor always close the stream they are given, so a stream can hold only one record: nothing can be written after it, and nothing can be read past it. Callers who want to store several records one after another need a way to ask for the stream to stay open. When they do, each written record should be flushed, and Decrypt should return null once no record is left, while a record cut short still fails. The option must be off by default, with existing callers' behaviour and the record format unchanged.

Encrypt wraps the caller's stream in a BinaryWriter inside a using block, and Decrypt does the same with a BinaryReader. Disposing either wrapper closes the stream underneath it, and the comment in Encrypt says as much: the caller cannot write after this record. So the class decides the lifetime of a stream it did not create, and one stream can carry only one record.

The record itself does not require that. It starts with its ciphertext length, and the hash and the key that follow have fixed sizes, so a reader knows exactly where a record ends. Records can stand end to end without any separator or index. The only thing in the way is the closing, which is why I can add this without touching a single byte of the stored layout.

I know that the data writer and the data reader each create a CryptoProcessor in a using statement and hand it their _innerStream. They probably count on the stream being closed for them, and changing that silently could leave files open. So closing has to stay the default, and keeping the stream open has to be something a caller asks for. I make it a boolean property, LeaveOpen, backed by a field that starts out false. The parameterless construction those callers use keeps working as it is, and one setting covers both directions.

The obvious alternative is the BinaryWriter and BinaryReader constructor that takes a flag for leaving the stream open. It exists only in newer framework versions and also demands an encoding argument, which means nothing for a record made of raw bytes and one integer. I do not know for certain which framework the project targets, so I prefer not to depend on it. Replacing each using with a try and a finally that calls Close only when LeaveOpen is off gives the same effect with calls that have always been there. Each wrapper is still constructed inside the outer try, so a stream it refuses still ends up in the existing catch.

Not closing the wrapper is harmless here. BinaryWriter passes its bytes on to the stream as they are written, and BinaryReader takes only the bytes it is asked for when reading integers and byte arrays, so it does not swallow the start of the next record. What closing does provide is a final push of whatever the stream buffers. With the stream kept open, I call Flush after the key is written, so a finished record does not sit in a buffer until the caller does something else. That call stays inside the outer try, so a failing flush is reported the same way as a failing write.

Reading several records raises a second question: how does the caller know when to stop? Comparing Position with Length works only on seekable streams. Today ReadInt32 throws at the end of the stream, and the failure is wrapped in ZenneRexDataException, so a loop would have to treat an exception as its normal ending and could not tell it apart from a damaged file. Without an answer to this, leaving the stream open is only half useful for reading.

So with LeaveOpen set, Decrypt returns null when the stream has no bytes left before the first byte of a length prefix. Null cannot be confused with real data: an empty input is padded to a full cipher block when encrypted and decrypts to an empty array. With LeaveOpen off, reading still goes through ReadInt32, so an empty stream fails exactly as it does now. A caller who has asked for nothing new should not start receiving null where an exception used to appear.

The end check goes into a small private helper, _readLength. It takes the first byte from the base stream, where minus one means a clean end, and reads the other three through the reader's ReadByte, which throws if the stream stops in the middle of the prefix. Combining them from the lowest byte upwards gives the same value as ReadInt32. For a ciphertext of 304 bytes the prefix is 48, 1, 0, 0, and 48 plus 1 times 256 is 304 by either route.

Take two inputs of 5 and 10 bytes written to one MemoryStream. DES pads them to 8 and 16 bytes, so with a 4-byte prefix, a 20-byte hash and an 8-byte key the records take 40 and 48 bytes. Under the present lines the first Encrypt closes the stream and the second fails, because a BinaryWriter cannot be built on a closed stream. With LeaveOpen set, the first call ends at position 40 and the second at 88.

After rewinding that stream to zero, the first Decrypt returns the 5 bytes and stops at 40, the second returns the 10 bytes and stops at 88, and the third returns null. Under the present lines even a stream filled by other means gives up only its first record, since the reader closes it on the way out.

Failures need a clear rule. If a call throws while LeaveOpen is set, the stream stays open, because the caller has taken charge of it, but its position may be in the middle of a record. I do not try to skip ahead: a damaged length prefix gives no trustworthy place to resume, and seeking is not always possible. The comment on the property states this, so nobody keeps looping after an error. The comments that describe the closing and the use of ReadInt32 also have to be corrected, since both now depend on the setting.

Tests should pin down the two-record round trip and the null at the end, and that an empty input comes back as an empty array. A stream holding only two bytes of a prefix must still throw with LeaveOpen set. With the default setting, the stream must be closed after both Encrypt and Decrypt, and an empty stream must still raise ZenneRexDataException. A record written with LeaveOpen on should also be readable by a processor with it off, which confirms that the layout is the same.

@@ -3,7 +3,9 @@
  * X9.23 padding and a new key for each Encrypt call. The record is an int32 ciphertext length, the
  * ciphertext, a double SHA-1 hash of the ciphertext, and the 8-byte key scrambled with a mask
  * drawn from the first and last hash bytes. Decrypt checks the hash before it unscrambles the key
- * and decrypts. Both methods wrap failures in ZenneRexDataException.
+ * and decrypts. Both methods wrap failures in ZenneRexDataException. By default both close the
+ * stream they are given; with LeaveOpen set they keep it open, so that one stream can hold several
+ * records end to end.
  */
 using System;
 using System.IO;
@@ -25,13 +27,33 @@
 			_hashLength = _signProvider.HashSize / 8;
 		}
 
+		/// <summary>
+		/// When false, the default, Encrypt and Decrypt close the stream they are given. When
+		/// true, the stream stays open and is left just after the record, so further records can
+		/// be written or read by calling the same method again. Decrypt then returns null if the
+		/// stream has no more records. If a call throws, the stream is still open, but its position
+		/// may be in the middle of a record.
+		/// </summary>
+		public bool LeaveOpen
+		{
+			get
+			{
+				return _leaveOpen;
+			}
+			set
+			{
+				_leaveOpen = value;
+			}
+		}
+
 		public void Encrypt(byte[] inputData, Stream outputStream)
 		{
 			try
 			{
-				// Disposing the BinaryWriter also closes outputStream, so the caller cannot write
-				// after this record.
-				using(BinaryWriter writer = new BinaryWriter(outputStream))
+				// Closing the BinaryWriter also closes outputStream, so that is done only when
+				// LeaveOpen is off. Otherwise the caller can write after this record.
+				BinaryWriter writer = new BinaryWriter(outputStream);
+				try
 				{
 					// The new key stays in the provider; it is used by the encryptor and read
 					// again by _encryptKey.
@@ -40,7 +62,7 @@
 					{
 						byte[] cryptoData = transform.TransformFinalBlock(inputData, 0, inputData.Length);
 						// The length is written as a 4-byte little-endian prefix, which Decrypt
-						// reads back with ReadInt32.
+						// reads back with _readLength.
 						writer.Write(cryptoData.Length);
 						writer.Write(cryptoData);
 						// sign
@@ -49,6 +71,18 @@
 						// hide key in file
 						writer.Write(_encryptKey(hashData[0] ^ hashData[_hashLength - 1]), 0, _keyLength);
 					}
+					if(_leaveOpen)
+					{
+						// No close follows, so push the finished record out of the stream's buffer.
+						writer.Flush();
+					}
+				}
+				finally
+				{
+					if(!_leaveOpen)
+					{
+						writer.Close();
+					}
 				}
 			}
 			catch(Exception E)
@@ -62,11 +96,16 @@
 			try
 			{
 				byte[] outputData = null;
-				using(BinaryReader reader = new BinaryReader(inputStream))
-				{
+				BinaryReader reader = new BinaryReader(inputStream);
+				try
+				{
+					int length;
+					if(!_readLength(reader, out length))
+					{
+						return null;
+					}
 					// A truncated stream leaves the arrays below short. The comparison or the key
 					// XOR then fails, and the error is wrapped as a decrypt failure.
-					int length = reader.ReadInt32();
 					byte[] cryptoData = reader.ReadBytes(length);
 					byte[] dbHash = reader.ReadBytes(_hashLength);
 					// check signature
@@ -89,6 +128,13 @@
 						outputData = transform.TransformFinalBlock(cryptoData, 0, length);
 					}
 				}
+				finally
+				{
+					if(!_leaveOpen)
+					{
+						reader.Close();
+					}
+				}
 				return outputData;
 			}
 			catch(Exception e)
@@ -186,6 +232,33 @@
 			return _signProvider.ComputeHash(hashData);
 		}
 
+		/// <summary>
+		/// Reads the 4-byte little-endian length prefix of a record. Returns false only when
+		/// LeaveOpen is set and the stream ends before the first byte of the prefix. A prefix that
+		/// is cut short always throws.
+		/// </summary>
+		private bool _readLength(BinaryReader reader, out int length)
+		{
+			length = 0;
+			if(!_leaveOpen)
+			{
+				length = reader.ReadInt32();
+				return true;
+			}
+			int first = reader.BaseStream.ReadByte();
+			if(first == -1)
+			{
+				return false;
+			}
+			length = first;
+			for(int shift = 8; shift < 32; shift += 8)
+			{
+				length |= reader.ReadByte() << shift;
+			}
+			return true;
+		}
+
+		private bool _leaveOpen;
 		private DESCryptoServiceProvider _cryptoProvider;
 		private int _keyLength;
 		private SHA1CryptoServiceProvider _signProvider;
